Replacing the goods of an existing order takes several separate calls today: delete the old goods and options, save each new entry, then write the history rows. Every caller has to get the order right, and bad input is only discovered after the old rows are gone. I want one call that replaces an order's goods from a list, with history optional. It should refuse an empty list, a missing entry, an invalid history number, or rows belonging to another order before deleting anything, and its result should show which stage failed. The existing calls must keep working as they do.

The pieces for replacing an order's goods already exist, but only as pieces. The comment on the reset step says it deletes all of the order's ORDER_GOODS and ORDER_GOODS_OPTION data, and that the history rows are inserted later, at the proper moment. The comment on saveOrderPosOrderGoods says the delete has to be done beforehand with another method. The class header then adds insertOrderPosOrderGoodsHistory with a MODIFY_NO as the closing step. The sequence therefore lives in comments, and each caller has to rebuild it by hand.

That matters because the first step is destructive. If a caller deletes first and only then finds that its list holds a null entry, the old rows are already gone and the new ones are partly written. A wrong order number is worse: the delete goes by the ORDER_NO argument, while each goods and option object carries its own ORDER_NO. A list built for another order would empty one order and add rows to a different one, and nothing in that sequence compares the two.

The need, then, is a single entry point that owns the order of the steps and does its checking before the delete. I add replaceOrderPosOrderGoods, which takes the order number, a List of V2OrderGoods and an optional MODIFY_NO. It calls the existing reset, save and history methods and does not talk to the named statements itself. The parameter mapping stays in one place, and the single-entry methods keep their signatures and results for whoever calls them now.

One alternative is to make saveOrderPosOrderGoods delete the old rows itself. That would be wrong, because it handles one goods entry, so the second entry of an order would wipe out the first. Another is to go through the bulk inserts, since OrderUtils already passes whole lists to V2SaveOrderGoods with split sizes. I stay with the row-by-row methods because they return codes that I can pass on by stage, and because this call is meant to wrap the sequence the header describes rather than introduce another way of writing the same rows.

The checks sit in a private helper, checkOrderPosOrderGoodsList, which runs before anything is deleted. It returns -1 for an empty order number, a null or empty list, or a null entry, and -2 when a goods row or one of its options carries a different ORDER_NO. Null options inside an entry are tolerated rather than rejected, as the present save path probably skips them too; that is worth confirming. An empty list could be read as "remove everything", but I prefer to refuse it. The reset step already does that job explicitly, and an accidentally empty list should not clear an order.

MODIFY_NO is a nullable int with null as its default. Null means that no history is written, which suits a caller that only wants the live rows refreshed. A given value must be at least 1, otherwise the call returns -1 before the delete. I choose null over a magic 0 so that a caller passing an uninitialised counter gets a refusal instead of silently losing its history rows. Checking the upper limit is not possible here, because the method has no access to the order's modification count.

Within the call, all goods entries are saved before the first history row is written. Interleaving save and history per entry would work too, but a history failure on the first entry would then leave the remaining goods unsaved. With two separate loops, a failure in the history stage means that the live goods have already been saved in full and only the history is incomplete. The cost is walking the list twice, which is negligible for the goods of a single order.

The result codes need care, because the inner methods reuse the same small numbers. The header describes 0 for success, -1 for null input or a false result, -99 for a caught exception, and shifts of -100 or -1000 for inner stages. Passing those through unchanged would make an inner -101 from the delete look identical to an inner -101 from a save. I shift the delete stage by -10000, the save stage by -20000 and the history stage by -30000. Plain -1 and -2 then mean that the input was refused and nothing was deleted. I extend the header with these offsets, since its last sentence would otherwise be incomplete.

Take order "A100" with a list of two entries, the second of which carries ORDER_NO "A101". Following the present sequence, a caller deletes the rows of "A100", saves the first entry under "A100", then saves the second one under "A101", because the save never learns which order was meant. With the new call the helper reaches the second entry, returns -2, and the stored rows of "A100" are untouched. As a second example, suppose both entries match, MODIFY_NO is 3, and the second save returns -101. The caller receives -20101, and no history row is attempted.

This is not a transaction, and I don't want the comments to suggest it is. If a save fails after the delete, the old rows are gone and the entries saved so far remain. The checks remove the avoidable causes of that state, not database failures. Rolling back would need support from the base class, which is a separate question. The summary states this plainly so that callers react to a negative result instead of assuming the previous goods are still there.

One thing still has to be checked: whether the underlying delete reports false when no rows match. If it does, replacing the goods of an order that has none, or whose goods have no options, would stop in the delete stage with a code in the -10000 range. The existing sequence would meet the same result, so I leave that behaviour alone and pass the code on. Accepting a particular delete code as harmless would be a guess, and it could hide a real failure.

A test should pin down that every refused input leaves the stored rows as they were: null list, empty list, null entry, MODIFY_NO of 0, a foreign ORDER_NO on a goods row, and one on an option. It should also confirm that a valid list without MODIFY_NO writes no history, that one with MODIFY_NO 1 writes history for each entry, and that a forced failure in each stage falls in its own range. Beyond that, List needs the System.Collections.Generic import, and the two existing summaries get a pointer to the combined call so the next reader finds it.

@@ -8,11 +8,14 @@
  * with a MODIFY_NO to copy goods and options into the history tables. Most int-returning methods
  * return 0 on success, -1 for null input or a false result, and -99 when an exception is caught.
  * Callers add -100 or -1000 to an inner code so the failing stage can be told apart.
+ * replaceOrderPosOrderGoods runs the whole replace sequence for one order and adds -10000 to a
+ * delete code, -20000 to a save code and -30000 to a history code.
  */
 using MELTETIX.ModooPos.App.common;
 using MELTETIX.ModooPos.App.model.orderServer;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using QUADARIO.CydeNia.App.Common;
 using QUADARIO.CydeNia.App.Model;
 using QUADARIO.CydeNia.App.Payment;
@@ -224,6 +227,7 @@
         /// 사전 작업이지만 ORDER_ITEM은 DELETE하지 않는다. 적절한 시점에 다른 메소드를 사용해서 UPDATE한다.
         /// ORDER_GOODS_HISTORY/ ORDER_GOODS_OPTION_HISTORY는 먼저 INSERT하는 것이 아니라, 
         /// ORDER_GOODS/ ORDER_GOODS_OPTION에서 가져와서 INSERT해야 하므로 해당 시점에 INSERT 한다.
+        /// DELETE부터 이력 INSERT까지 한 번에 하려면 replaceOrderPosOrderGoods를 사용한다.
         /// </summary>
         /// <param name="ORDER_NO"></param>
         /// <returns></returns>
@@ -249,6 +253,65 @@
             {
                 // Exceptions are reported in an error message box and turned into -99.
                 MELTETIX.ModooPos.App.common.MessageBox.Error("resetOrderPosOrderGoods / Exception " + ex.Message);
+                return -99;
+            }
+        }
+
+        /// <summary>
+        /// 한 주문의 상품/옵션 데이터를 새 목록으로 교체하고, 필요하면 이력도 INSERT한다.
+        /// 트랜잭션이 아니므로 DELETE 이후에 실패하면 이전 데이터는 복구되지 않는다.
+        /// </summary>
+        /// <param name="ORDER_NO"></param>
+        /// <param name="orderGoodsList">새 상품 목록. 비어 있으면 안 된다.</param>
+        /// <param name="MODIFY_NO">이력 번호(1 이상). null이면 이력을 INSERT하지 않는다.</param>
+        /// <returns></returns>
+        public int replaceOrderPosOrderGoods(string ORDER_NO, List<V2OrderGoods> orderGoodsList, int? MODIFY_NO = null)
+        {
+            try
+            {
+                // All input is checked before the delete, so -1 and -2 mean nothing was changed.
+                int ret = this.checkOrderPosOrderGoodsList(ORDER_NO, orderGoodsList);
+                if (ret < 0)
+                {
+                    return ret;
+                }
+                if (MODIFY_NO.HasValue && MODIFY_NO.Value < 1)
+                {
+                    return -1;
+                }
+
+                ret = this.resetOrderPosOrderGoods(ORDER_NO);
+                if (ret < 0)
+                {
+                    return ret - 10000;
+                }
+
+                foreach (var orderGoods in orderGoodsList)
+                {
+                    ret = this.saveOrderPosOrderGoods(orderGoods);
+                    if (ret < 0)
+                    {
+                        return ret - 20000;
+                    }
+                }
+
+                // History starts only after every live row is saved.
+                if (MODIFY_NO.HasValue)
+                {
+                    foreach (var orderGoods in orderGoodsList)
+                    {
+                        ret = this.insertOrderPosOrderGoodsHistory(orderGoods, MODIFY_NO.Value);
+                        if (ret < 0)
+                        {
+                            return ret - 30000;
+                        }
+                    }
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                MELTETIX.ModooPos.App.common.MessageBox.Error("replaceOrderPosOrderGoods / Exception " + ex.Message);
                 return -99;
             }
         }
@@ -410,6 +473,7 @@
         /// <summary>
         /// V2OrderGoods 의 데이터를 ORDER_GOODS, ORDER_GOODS_OPTION에 INSERT한다.
         /// DELETE는 다른 메소드를 사용하여 미리 해야 한다.
+        /// 주문 전체를 교체할 때는 replaceOrderPosOrderGoods를 사용한다.
         /// </summary>
         /// <param name="v2OrderGoods"></param>
         /// <returns></returns>
@@ -463,6 +527,43 @@
             }
 
             // Reached only when the goods row and every non-null option were inserted.
+            return 0;
+        }
+
+        /// <summary>
+        /// 상품 목록과 옵션이 모두 ORDER_NO 주문의 것인지 확인한다.
+        /// Returns -1 for missing input and -2 when a row carries another ORDER_NO.
+        /// </summary>
+        private int checkOrderPosOrderGoodsList(string ORDER_NO, List<V2OrderGoods> orderGoodsList)
+        {
+            if (string.IsNullOrEmpty(ORDER_NO) || orderGoodsList == null || orderGoodsList.Count == 0)
+            {
+                return -1;
+            }
+
+            foreach (var orderGoods in orderGoodsList)
+            {
+                if (orderGoods == null)
+                {
+                    return -1;
+                }
+                if (!string.Equals(orderGoods.ORDER_NO, ORDER_NO))
+                {
+                    return -2;
+                }
+                if (orderGoods.options == null)
+                {
+                    continue;
+                }
+
+                foreach (var option in orderGoods.options)
+                {
+                    if (option != null && !string.Equals(option.ORDER_NO, ORDER_NO))
+                    {
+                        return -2;
+                    }
+                }
+            }
             return 0;
         }
 
